The catalogue can only describe loose parts for the skeleton. Its total mass depends on a check for that one key, with the part counts written into the sum, while the limit between heavy and light parts sits in a separate helper. Change one and the other goes quietly wrong, and no other multi-part item can be described at all. An entry should be able to state its own loose parts, with total mass and per-part mass both following from that statement. Every mass the game gets today, the skeleton's included, must stay the same, and existing callers must keep working.

The catalogue treats one item as special without saying so in the table. The skeleton's entry carries a mass of 1.8, which is only its body, and nothing in that row hints that more weight hangs off it. The rest lives in two helpers: SkeletonPartMass decides what one part weighs, and TotalMass decides how many parts of each weight there are. The facts about one item are therefore spread over three places, and only a doc comment ties them together.

The weak point is how the two helpers share knowledge. SkeletonPartMass holds the limit, index 3, and the two weights, 0.16 and 0.06. TotalMass holds the counts, 3 and 12, and samples the weights by asking for index 0 and index 3. That works only while index 3 happens to be the first light part and the first count happens to equal the limit. Nothing in the code enforces either condition.

A small change shows how it breaks. Suppose someone wants four heavy parts out of the same fifteen and moves the limit from 3 to 4. SkeletonPartMass(3) then gives 0.16, so TotalMass computes 1.8 + 3 × 0.16 + 12 × 0.16, which is 4.2. The right figure would be 1.8 + 4 × 0.16 + 11 × 0.06, which is 3.1. Nothing would fail loudly; the item would simply be too heavy.

The second gap is that the check on the key closes the feature to everything else. If another entry gets loose parts, TotalMass returns its bare Mass unless someone adds another key comparison and another pair of counts. The table is meant to be where an item is described, so the parts belong there beside the mass, value range and fragility class.

I want an entry to carry an ordered list of part groups, each with a count and a mass per part. A group fits better than a flat list of fifteen numbers, because the skeleton really has two runs of equal parts and two rows say that plainly. It also keeps the arithmetic in the same shape as now, count times mass per run. Summing fifteen separate floats could round differently in the last digit, and I would rather not disturb the physical mass for a matter of tidiness.

The constructor takes the groups as a last optional argument. RitualLoot builds its own entries with the present arguments, and those calls have to compile as they are and mean what they mean now. Leaving the argument out gives an empty list rather than null, so TotalMass can loop over any entry without a special case. Mass keeps its meaning as the body alone, which matters because InteractiveValuables reads it directly before deciding whether to ask for the total.

SkeletonPartMass has to stay under its name, since CollectionPhysics calls it with an index for each body it adds. I keep it as a thin wrapper over a general lookup that walks the groups. The lookup stops at the group that contains the index and otherwise subtracts that group's count and moves on. With the skeleton's groups, index 2 is below 3 and gives 0.16, while index 3 becomes 0 in the second group and gives 0.06, exactly as today.

The edges of that lookup need care. The present expression accepts any index: from 3 up it answers 0.06 with no ceiling, and for a negative number it answers 0.16. A lookup that throws or returns zero past the fifteenth part would be stricter but would change a result, so an index beyond the last part takes the last group's mass. A negative index is below the first count and stops there with 0.16. A list with no groups gives 0, a case that SkeletonPartMass never reaches.

For the totals, the skeleton gives 1.8 + 0.48 + 0.72, or 3.0, both before and after, and the centrifuge gives 4.5 in both cases because its part list is empty. The one visible difference is for an entry that uses the key skeleton but states no parts: it gets the extra 1.2 today and would get only its own Mass afterwards. The catalogue's row does state them. The ritual entries have keys of their own, probably never that exact string, but SkeletonKey is worth a quick check.

One trap lies in the order of static fields. The skeleton's groups need a field that both the table row and SkeletonPartMass can use, and C# initialises static fields in the order in which they are written. If that field stood below Entries, the row would receive null, the constructor would turn it into an empty list, and the skeleton would silently weigh 1.8. I put it above Entries and say why in its comment, since a later tidy-up could easily move it.

I considered letting SkeletonPartMass search Entries for the skeleton's row, which would avoid the separate field. That means finding an item by key again, which is the habit I want to drop, and it would scan the table for every part. I also leave InteractiveValuables alone: it calls TotalMass only when the key is skeleton, so a future multi-part item will need that condition relaxed. Calling TotalMass for every entry would be safe then, because entries without parts return their Mass.

A test should pin the skeleton's total at 3.0 within a small tolerance and the part masses at indices 0, 2, 3, 14, 15 and -1, because those cover both sides of the limit and both open ends. It should also build an entry with an unrelated key and two groups and check that its total includes them, and check that an entry built without parts returns its Mass exactly. The skeleton total is the most valuable of these, since it also catches the initialisation order. Whether CollectionPhysics really creates fifteen bodies still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Static table of collectible loot. Each entry holds a key, a flag set of the maps where it may
- * spawn, a mass, a value range and a fragility class. Helper methods turn a fragility class into
- * fragility and durability numbers. They also add the skeleton's part masses, map a level asset
- * name to one map flag and test whether an entry may appear on a map.
+ * spawn, a mass, a value range, a fragility class and, for some, the loose parts that come on top of
+ * that mass. Helper methods turn a fragility class into fragility and durability numbers. They also
+ * look up the mass of one part, add all part masses to an entry's own, map a level asset name to one
+ * map flag and test whether an entry may appear on a map.
  */
 using System.Collections.Generic;
 
@@ -23,23 +24,54 @@
         internal readonly float Durability;
     }
 
+    /// <summary>
+    /// A run of loose parts that all weigh the same. Part indices count through an entry's groups in
+    /// the order in which they are listed.
+    /// </summary>
+    internal readonly struct LootPartGroup
+    {
+        internal LootPartGroup(int count, float mass)
+        { Count = count; Mass = mass; }
+        internal readonly int Count;
+        internal readonly float Mass;
+    }
+
     internal sealed class CollectionEntry
     {
         /// <summary>
-        /// Fragility defaults to Normal when the caller leaves it out.
+        /// Fragility defaults to Normal, and the part list to an empty one, when the caller leaves
+        /// them out.
         /// </summary>
-        internal CollectionEntry(string key, LootMap maps, float mass, float min, float max, LootFragility fragility = LootFragility.Normal)
-        { Key = key; Maps = maps; Mass = mass; Min = min; Max = max; Fragility = fragility; }
+        internal CollectionEntry(string key, LootMap maps, float mass, float min, float max, LootFragility fragility = LootFragility.Normal,
+            IReadOnlyList<LootPartGroup> parts = null)
+        {
+            Key = key; Maps = maps; Mass = mass; Min = min; Max = max; Fragility = fragility;
+            Parts = parts ?? System.Array.Empty<LootPartGroup>();
+        }
         internal readonly string Key;
         internal readonly LootMap Maps;
         internal readonly float Mass;
         internal readonly float Min;
         internal readonly float Max;
         internal readonly LootFragility Fragility;
+        /// <summary>
+        /// Never null; empty for an entry that is a single body. Mass does not include these parts.
+        /// </summary>
+        internal readonly IReadOnlyList<LootPartGroup> Parts;
     }
 
     internal static class CollectionCatalog
     {
+        /// <summary>
+        /// Three heavy parts, then twelve light ones. This has to stand above Entries, because static
+        /// fields are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly LootPartGroup[] SkeletonParts =
+        {
+            new LootPartGroup(3, 0.16f),
+            new LootPartGroup(12, 0.06f),
+        };
+
         /// <summary>
         /// Min and Max bound the entry's value and may be equal, as for cannon; Maps is a bitwise
         /// OR of every allowed map.
@@ -52,7 +84,7 @@
             new CollectionEntry("cannon", LootMap.Sunstone | LootMap.Manor | LootMap.Museum, 8f, 15000f, 15000f, LootFragility.Reinforced),
             new CollectionEntry("water_timer", LootMap.Swiftbroom | LootMap.McJannek | LootMap.Manor | LootMap.Museum, 0.65f, 2200f, 3200f, LootFragility.Fragile),
             new CollectionEntry("centrifuge", LootMap.McJannek, 4.5f, 7000f, 9500f, LootFragility.Sturdy),
-            new CollectionEntry("skeleton", LootMap.Sunstone | LootMap.McJannek | LootMap.Museum, 1.8f, 12000f, 15000f, LootFragility.Sturdy),
+            new CollectionEntry("skeleton", LootMap.Sunstone | LootMap.McJannek | LootMap.Museum, 1.8f, 12000f, 15000f, LootFragility.Sturdy, SkeletonParts),
             new CollectionEntry("robot_vacuum", LootMap.Manor | LootMap.Museum, 3.5f, 6000f, 8000f, LootFragility.Sturdy),
             new CollectionEntry("graphics_card", LootMap.McJannek | LootMap.Museum, 0.75f, 4500f, 5500f, LootFragility.VeryFragile),
             new CollectionEntry("ram_pair", LootMap.McJannek | LootMap.Museum, 0.15f, 4500f, 5500f, LootFragility.VeryFragile),
@@ -68,12 +100,32 @@
         /// <summary>
         /// Part indices 0 to 2 weigh 0.16, and every index from 3 up weighs 0.06.
         /// </summary>
-        internal static float SkeletonPartMass(int index) => index >= 3 ? 0.06f : 0.16f;
+        internal static float SkeletonPartMass(int index) => PartMass(SkeletonParts, index);
         /// <summary>
-        /// Only the skeleton gains part mass: 1.8 + 3 × 0.16 + 12 × 0.06 = 3.0. Every other entry
-        /// returns its Mass unchanged.
+        /// Walks the groups up to the one that holds the index. An index past the last part takes the
+        /// last group's mass, and a list without groups gives 0.
         /// </summary>
-        internal static float TotalMass(CollectionEntry entry) => entry.Mass + (entry.Key == "skeleton" ? 3f * SkeletonPartMass(0) + 12f * SkeletonPartMass(3) : 0f);
+        internal static float PartMass(IReadOnlyList<LootPartGroup> parts, int index)
+        {
+            float mass = 0f;
+            foreach (var group in parts)
+            {
+                mass = group.Mass;
+                if (index < group.Count) break;
+                index -= group.Count;
+            }
+            return mass;
+        }
+        /// <summary>
+        /// Adds every part to the entry's own Mass. The skeleton gives 1.8 + 3 × 0.16 + 12 × 0.06 = 3.0;
+        /// an entry without parts returns its Mass unchanged.
+        /// </summary>
+        internal static float TotalMass(CollectionEntry entry)
+        {
+            float partMass = 0f;
+            foreach (var group in entry.Parts) partMass += group.Count * group.Mass;
+            return entry.Mass + partMass;
+        }
         /// <summary>
         /// Normal and any value without an arm share the same middle pair (35, 65). For example,
         /// Reinforced gives fragility 10 and durability 95.
